Restarting the text engine leaves a hole in the readings. The running engine is thrown away before its replacement exists, so every image read meanwhile comes back empty, and if the replacement cannot be built there is no engine at all. A stop requested during startup is ignored, and two overlapping starts leave one engine behind undisposed.

Keep the current engine in service, and reported as started, until a new one is ready. Let the latest start or stop decide the outcome. Image reads must take turns and never have the engine disposed under them.

Start treats replacement as two separate acts. It disposes tesseractOcr and sets it to null on the calling thread, and only then sends a worker off to build a new TesseractEngine. Building means loading the English data from the tessdata folder, which is probably the slowest thing here apart from the reading itself. For that whole time the field is null, and ImageDataToText takes its else branch, logs a warning and returns an empty string.

The same order makes a failed restart worse than no restart. If the constructor throws, say because the tessdata folder does not resolve, the exception reaches whoever awaits Start, but the working engine is already gone. A process that was reading vitals a moment earlier now reads nothing until some later Start succeeds.

The second weakness is that Start and Stop know nothing about a build in progress. Stop acts only when Started is true, and during a first start it is false, so Stop returns without doing anything. The worker then assigns its engine and the service is running after it was told to stop. Two overlapping starts are similar: both workers assign the field, and the later assignment overwrites the earlier engine without disposing it, which leaves native memory to the finalizer at best.

The third is the read itself. ImageDataToText checks the field for null and then uses it several more times, with nothing to prevent Stop or Start disposing it in between. Two reads at once also share DefaultPageSegMode, so a blood pressure read that asks for SparseText can have its mode switched to SingleLine by another call before Process runs. As far as I know the library also refuses a second page while the first is open, and the catch would turn that refusal into an empty result.

All three come from one cause: the engine field is shared between threads and nobody owns the moment it changes. So I want one lock, engineLock, covering every change of the field and every use of the engine, plus a counter, latestRequest, which tells a finished build whether it is still wanted.

Start takes the lock briefly to record engineType and claim a number, then builds outside it. When the build is done, the worker takes the lock again and compares its own number with latestRequest. If they match, ReplaceEngine puts the new engine in the field and disposes the previous one; if not, the new engine is disposed unused. Because the constructor runs before anything is touched, an exception from it leaves the current engine where it was and still reaches the awaiter as it does now.

Take a stop during a first start. Today Start leaves the field null, Stop sees Started as false and does nothing, and the worker then assigns its engine, so Started ends up true. With the counter, Start moves latestRequest from 0 to 1 and keeps 1, Stop moves it to 2, and the worker finds 1 against 2 and disposes what it built. Started stays false, which is what the last request asked for. The awaited Start completes normally in that case, since being overtaken is not an error.

Now take a restart while a blood pressure image showing 120/80 arrives with useSparsePageMode set to true. Today the field is null, so the call returns an empty string. Afterwards the old engine is still in the field, so the call reads the image with SparseText and returns whatever Tesseract makes of it, ideally that same pair of numbers. If the swap comes due during the read, the worker waits for the lock and disposes the old engine only after GetText has returned.

I considered simply holding the lock for the whole of Start. That would remove the overlap, but it would make every read wait for the build, and a Stop would block for just as long. Chaining starts behind a semaphore has a similar flaw, because a stop would still have to wait for a build nobody wants. Building outside the lock costs two engines in memory for a short while during a restart, and I accept that for uninterrupted reading.

The switch to IronOcr needs its own handling. No new engine follows for that type, so there is nothing to wait for, and Start disposes the current one at once through ReplaceEngine(null), as it effectively does now. It also claims a number, so a Tesseract build still running cannot slip an engine in after the switch. For the same reason Start has to branch on its own textEngineType argument, because the shared engineType may have been changed by another call by then.

For the page mode, I would rather pass it to Process for each call than keep setting DefaultPageSegMode. The library's Process accepts a mode for a single image, so nothing lingers on the engine between calls, and a freshly swapped engine needs no preparation. It also closes a small gap in Start, where the field is assigned before its mode is set to SingleLine. Each kind of call still gets the mode it gets today: SparseText when the flag is true, SingleLine otherwise.

Started should stay a plain check that never waits, since interface code may well poll it. I therefore make tesseractOcr volatile, and engineType too, because ImageDataToText looks at the type before taking the lock. If the type changes to IronOcr just after that look, the read finds a null engine under the lock and returns an empty string, which is also what that type gives. Start and Stop, on the other hand, can now wait for one image to finish. That is the price of not disposing an engine in use, and reads are probably short enough for it not to matter.

Callers will notice a few things, all wanted. During a restart Started remains true, and the capture code that asks ExternalImageProcessingNeeded before it processes an image should carry on as usual, since that property probably rests on the same field. Simultaneous reads queue up. When two first starts overlap, the earlier task can complete while Started is still false, because only the later engine counts; if that later build then fails, there is no engine. I prefer that to guessing which of two requests was really meant.

Tests should pin down the ordering more than the recognition. One should start the engine, start it again, and check that Started never reads false and a known image still gives its text throughout. Another should call Stop right after Start without awaiting, then await the start and expect Started to be false. A third should make a restart fail by moving to a directory without tessdata, and expect both the exception and a still working engine. Last, mixed sparse and ordinary reads in parallel should give the same texts as when run one after another.

@@ -1,9 +1,10 @@
 /*
  * Holds one process-wide Tesseract engine and turns bitmaps into text with it. Start records the
- * engine type and disposes any existing engine. For VanillaTesseract it then builds a new English
- * engine on a worker thread from the tessdata folder, and Started turns true only once that
- * assignment has run. ImageDataToText sets the page segmentation mode on the shared engine for
- * each call, OCRs the image and returns the text. It returns an empty string when there is no
+ * engine type. For VanillaTesseract it builds a new English engine on a worker thread from the
+ * tessdata folder and swaps it in when ready; an existing engine keeps serving until then. For
+ * IronOcr it disposes any existing engine at once. A later Start or Stop overtakes a build that
+ * is still running. ImageDataToText OCRs one image at a time, each with the page segmentation
+ * mode its call asks for, and returns the text. It returns an empty string when there is no
  * engine, no image, an error or the IronOcr type. Stop disposes the engine so Started is false
  * again.
  */
@@ -26,9 +27,15 @@
 
         static private NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
-        static TesseractEngine tesseractOcr = null;
+        // Held for every change of the engine and for as long as the engine reads an image.
+        static private readonly object engineLock = new object();
 
-        static private TextEngineType engineType;
+        static volatile TesseractEngine tesseractOcr = null;
+
+        static private volatile TextEngineType engineType;
+
+        // Goes up with every Start and Stop, so a finished build can tell whether it is still wanted.
+        static private int latestRequest = 0;
 
         #endregion Member Variables
 
@@ -36,18 +43,19 @@
 
         internal static async Task Start(TextEngineType textEngineType = TextEngineType.VanillaTesseract)
         {
-            engineType = textEngineType;
-
-            // cleanup previous engine, if necessary
-            if (tesseractOcr != null)
+            int request;
+            lock (engineLock)
             {
-                // Calling Start again replaces the engine. Started reads false from here until the
-                // new engine is assigned.
-                tesseractOcr.Dispose();
-                tesseractOcr = null;
+                engineType = textEngineType;
+                request = ++latestRequest;
+                if (textEngineType != TextEngineType.VanillaTesseract)
+                {
+                    // No new engine follows for this type, so the current one goes at once.
+                    ReplaceEngine(null);
+                }
             }
 
-            if (engineType == TextEngineType.VanillaTesseract)
+            if (textEngineType == TextEngineType.VanillaTesseract)
             {
                 // A relative path, so it resolves against the process's current directory.
                 string datapath = System.IO.Path.GetFullPath("./tessdata");
@@ -55,26 +63,37 @@
 
                 await Task.Run(() =>
                 {
-                    tesseractOcr = new TesseractEngine(
+                    // Built outside the lock, so the current engine can go on reading meanwhile.
+                    TesseractEngine newEngine = new TesseractEngine(
                         datapath,
                         "eng",
                         EngineMode.Default);
-                    // Single-line mode is the state every ordinary call expects.
-                    tesseractOcr.DefaultPageSegMode = PageSegMode.SingleLine;
+                    lock (engineLock)
+                    {
+                        if (request == latestRequest)
+                        {
+                            ReplaceEngine(newEngine);
+                        }
+                        else
+                        {
+                            // A later Start or Stop came in during the build.
+                            newEngine.Dispose();
+                        }
+                    }
                 });
             }
         }
 
         internal static void Stop()
         {
-            if (Started == true)
+            lock (engineLock)
             {
-                logger.Info("Stopping Image to Text Engine.");
-                // cleanup tesseract
-                if (tesseractOcr != null)
+                // Also overtakes an engine that is still being built.
+                latestRequest++;
+                if (Started == true)
                 {
-                    tesseractOcr.Dispose();
-                    tesseractOcr = null;
+                    logger.Info("Stopping Image to Text Engine.");
+                    ReplaceEngine(null);
                 }
             }
         }
@@ -115,36 +134,29 @@
             {
                 try
                 {
-                    if ((img != null) && (tesseractOcr != null))
+                    // Start and Stop take the same lock, so the engine cannot be disposed while it
+                    // reads this image.
+                    lock (engineLock)
                     {
-                        // The mode is set on the shared engine and stays set. After a sparse call,
-                        // the next ordinary call switches it back to SingleLine.
-                        if (useSparsePageMode)
+                        if ((img != null) && (tesseractOcr != null))
                         {
                             // use Sparse Text for BP reading only (for now...)
-                            tesseractOcr.DefaultPageSegMode = PageSegMode.SparseText;
+                            // Other vitals use Single Line (easier to read by machine)
+                            PageSegMode pageSegMode = useSparsePageMode ? PageSegMode.SparseText : PageSegMode.SingleLine;
+                            // Both the converted Pix and the page result are disposed once the text
+                            // is read.
+                            using (var tesseractPix = PixConverter.ToPix(img))
+                            {
+                                using (var textPage = tesseractOcr.Process(tesseractPix, pageSegMode))
+                                {
+                                    text = textPage.GetText();
+                                }
+                            }
                         }
                         else
                         {
-                            // Other vitals use Single Line (easier to read by machine)
-                            if (tesseractOcr.DefaultPageSegMode != PageSegMode.SingleLine)
-                            {
-                                tesseractOcr.DefaultPageSegMode = PageSegMode.SingleLine;
-                            }
+                            logger.Warn("ImageDataToText() -  cannot extract text from image bytes image or text, Tesseract engine or image is null");
                         }
-                        // Both the converted Pix and the page result are disposed once the text is
-                        // read.
-                        using (var tesseractPix = PixConverter.ToPix(img))
-                        {
-                            using (var textPage = tesseractOcr.Process(tesseractPix))
-                            {
-                                text = textPage.GetText();
-                            }
-                        }
-                    }
-                    else
-                    {
-                        logger.Warn("ImageDataToText() -  cannot extract text from image bytes image or text, Tesseract engine or image is null");
                     }
 
                 }
@@ -172,5 +184,16 @@
         }
 
         #endregion API Methods
+
+        // Call only with engineLock held. Puts newEngine (or null) in place, then disposes the old one.
+        static private void ReplaceEngine(TesseractEngine newEngine)
+        {
+            TesseractEngine previousEngine = tesseractOcr;
+            tesseractOcr = newEngine;
+            if (previousEngine != null)
+            {
+                previousEngine.Dispose();
+            }
+        }
     }
 }
